The second meaningful row of a sheet declares a type for each column, but the parser reads it and then ignores it. Every cell's type is still guessed from its text. A code such as "007" in a column meant to hold text comes back as the number 7, and "true" in a flag column stays a string.

Cells should follow their column's declared type: string, int, long, float, double or bool. A cell that does not fit its declared type should be reported with the file name and then read as it is today. Columns with any other type, and empty cells, keep today's behaviour.

At the moment `ParseTypes` copies each cell of the types row into `context.Types`. `ParseObject` looks up the type for a column and passes it to `ParseValue` as `type`, but `ParseValue` never reads that parameter. It decides only from the text. A leading brace is read as a JSON object and a leading bracket as a JSON array. Anything `long.TryParse` accepts becomes a long, anything `double.TryParse` accepts becomes a double, and everything else stays a string. So the types row is required but has no effect, and a sheet author cannot keep text that looks like a number, or get a real boolean.

The fix belongs where the type is already available, at the top of `ParseValue`'s try block. A new helper, `TryParseTyped`, gets the context, the column type and the cell text. It returns true with a converted value when the column has a recognised type and the text fits it. Otherwise it returns false, and the existing guessing runs unchanged. I prefer this to rewriting the guessing chain as a switch on type. Unknown or free-form type names already appear in existing sheets, and they must keep exactly today's results. A separate function that can decline leaves the old path untouched for them.

The recognised names are string, int and long (both read as `long`, like the guessed integers), float and double (both read as `double`), and bool. Bool uses `bool.TryParse`, so "true" and "False" work but "1" does not. I am not adding a json type. The brace and bracket checks already handle JSON, and a "string" column is now the way to keep a literal brace as text.

People write type names by hand, so `ParseTypes` will store them trimmed and lower-cased with `ToLowerInvariant`. "Int" and " int " then match the same case. `Types` is private to the context, and no other code reads it as text, so normalising it at parse time is safe.

When the text does not fit a declared type, such as "3.5" in an int column or "yes" in a bool column, the helper logs through `UnityEngine.Debug.LogFormat`. The message names the file, the type and the value, in the same style as the existing unknown-format message. Then it returns false so the guess still runs. Data is not lost, and the mismatch shows up in the console. Throwing would stop the whole sheet over one cell, and the surrounding code logs and carries on rather than throwing.

Empty or whitespace-only cells skip the typed path entirely. The guessing returns them as they stand, as today, and no mismatch is logged for an int column that simply has a gap. A "string" column returns the raw text, untrimmed, which is what the guessing gives for ordinary text. The int and float paths pass the text to the parser untrimmed, just as the guessing does. Only the bool path trims, even though `bool.TryParse` already accepts surrounding white space.

Some examples. In a column typed "string", the cell "007" currently comes back as long 7 and will come back as the string "007". In a column typed "bool", "true" currently stays the string "true" and will become the boolean true. In a column typed "int", "3.5" currently gives double 3.5; it will log a mismatch naming the file, type int and value 3.5, then still give double 3.5. In a column typed "desc", "12" stays long 12 in both cases.

The header comment at the top of the class describes how values are read, so it gains a sentence about declared types. The comment inside `ParseValue` that explains the guessing order now applies only when no declared type handles the cell, and it needs to say so. A test should load a sheet with string, int, float and bool columns. It should check that "007" is a string, that "42" is a long, that "1.5" is a double and that "TRUE" is a boolean. It should also check that a mismatched cell still returns its guessed value, and that an unrecognised type name behaves exactly as before.

@@ -3,7 +3,9 @@
  * dictionaries. ParseExcel walks the rows in order and fills a Context as it goes. The first
  * meaningful row's first cell holds a JSON header giving the format, the next row gives column
  * types, the next gives column names, and each later row becomes a dictionary from column name to
- * value. Blank rows, and rows whose first cell starts with "#", are skipped wherever they appear.
+ * value. A column typed string, int, long, float, double or bool has its cells read as that type;
+ * any other type, or a cell that does not fit, falls back to guessing from the text. Blank rows,
+ * and rows whose first cell starts with "#", are skipped wherever they appear.
  * RestoreFrom returns the collected Value cast to the caller's type.
  */
 using ExcelLibrary;
@@ -144,7 +146,8 @@
 
         for (var i = 0; i < cells.Count; ++i)
         {
-            context.Types[i] = cells[i].Value;
+            // Types are compared case-insensitively, so "Int" and " int " both name int.
+            context.Types[i] = cells[i].Value.Trim().ToLowerInvariant();
         }
     }
 
@@ -205,8 +208,15 @@
         var value = cell.Value;
         try
         {
-            // The checks run in order: "3" becomes long 3, "3.5" fails the long parse and becomes
-            // double 3.5, and "abc" stays a string; a leading brace or bracket is parsed as JSON.
+            object typedValue;
+            if (TryParseTyped(context, type, value, out typedValue))
+            {
+                return typedValue;
+            }
+
+            // Without a declared type that fits, the checks run in order: "3" becomes long 3,
+            // "3.5" fails the long parse and becomes double 3.5, and "abc" stays a string; a
+            // leading brace or bracket is parsed as JSON.
             if (value.StartsWith("{"))
             {
                 return Json.RestoreFrom<Dictionary<string, object>>(value);
@@ -235,4 +245,54 @@
         }
         return value;
     }
+
+    private static bool TryParseTyped(Context context, string type, string value, out object result)
+    {
+        result = null;
+
+        // An empty cell keeps the guessed result whatever its column type.
+        if (value.Trim() == "")
+        {
+            return false;
+        }
+
+        long longValue;
+        double realValue;
+        bool boolValue;
+        switch (type)
+        {
+            case "string":
+                result = value;
+                return true;
+            case "int":
+            case "long":
+                if (long.TryParse(value, out longValue))
+                {
+                    result = longValue;
+                    return true;
+                }
+                break;
+            case "float":
+            case "double":
+                if (double.TryParse(value, out realValue))
+                {
+                    result = realValue;
+                    return true;
+                }
+                break;
+            case "bool":
+                if (bool.TryParse(value.Trim(), out boolValue))
+                {
+                    result = boolValue;
+                    return true;
+                }
+                break;
+            default:
+                return false;
+        }
+
+        UnityEngine.Debug.LogFormat("Value does not match column type when parse excel file({0}), type={1}, value={2}",
+                context.Name, type, value);
+        return false;
+    }
 }
